When the plug-in reads an issued NFS-e from the municipality, the value block keeps only the service amount, PIS, COFINS, INSS, IR, CSLL and the ISS-retained flag. Deductions, ISS due and retained, other retentions, tax base, rate, net value and both discounts are dropped without notice. So is the credit value on the note itself. Anyone converting or auditing an issued note cannot see the tax the municipality actually computed. These amounts should be available from the parsed note, and an absent amount must be distinguishable from a zero one.

The last namespace in this file, nfse_intersol, describes an issued NFS-e for reading. Its tcValores has a comment saying only some amounts are mapped and that XmlSerializer skips elements it has no member for. That is the gap. ValorServicos, the five federal retentions and IssRetido survive deserialization. ValorDeducoes, ValorIss, ValorIssRetido, OutrasRetencoes, BaseCalculo, Aliquota, ValorLiquidoNfse, DescontoIncondicionado and DescontoCondicionado are all read past and lost. On tcInfNfse, ValorCredito between Servico and PrestadorServico is lost the same way. The code that converts the note reads tcInfNfse through ConverteNfse. Whatever it wants to pass on about ISS or net value, it has nothing to take it from.

Take a note whose Valores holds ValorServicos 1000.00, IssRetido 2, ValorIss 50.00, BaseCalculo 1000.00 and Aliquota 0.05. Today the resulting object has ValorServicos = 1000 and IssRetido = 2, and nothing else from that block. After the change the same document also gives ValorIss = 50 with ValorIssSpecified true, BaseCalculo = 1000 with BaseCalculoSpecified true, and Aliquota = 0.05 with AliquotaSpecified true. ValorDeducoes stays 0 with ValorDeducoesSpecified false, because the element was not there.

The request side already has a complete tcValores in nfse_intersol_envio_v1 with all these members. I could be tempted to reuse it. I don't, because that class carries an XmlType placing its children in the tipos_v1.xsd namespace, and the reading types in nfse_intersol deliberately have no namespaces. Pointing tcDadosServico at the request type would change which namespace the reader expects for the amounts, and the existing fields would probably stop matching. The file's pattern is also one copy of each tc* per use, shaped to that use. So I extend the reading copy in place.

For each new amount I add an XmlIgnore bool named after it with the Specified suffix, exactly as ValorPis and the others already do. That is the whole point of the distinction the task asks for. When reading, XmlSerializer sets the flag true only if the element was present, so a converter can tell "the note says 0" from "the note says nothing" and omit the field downstream instead of inventing a zero. ValorServicos and IssRetido keep no flag, matching the request copy and the present reading copy. They are always present in an issued note. ValorCredito on tcInfNfse gets the same Specified treatment, since it is optional and many notes carry no credit.

I place the members in the same order as the request tcValores: ValorDeducoes right after ValorServicos, then the existing retentions and IssRetido, then ValorIss through DescontoCondicionado. That is the order of the schema's value block. It keeps this copy readable against the request one and keeps any writing from these types in the order the schema expects. ValorCredito goes between Servico and PrestadorServico on tcInfNfse, where the note places it.

The tcValores summary becomes false once every amount is mapped, so I rewrite it. It should say that all amounts of the value block are mapped, which ones carry no flag, and what the flags mean when reading. I keep the remark about XmlSerializer skipping unknown elements and move it to tcInfNfse's ValorCredito comment, because it still explains why other unmapped elements of the note are harmless. I add a short comment on ValorCredito describing its flag.

Nothing existing changes. The fields ConverteNfse already reads keep their names, types and positions relative to each other. The new members only add data, and every existing assignment such as nfseDest.CodigoVerificacao = nfseOrig.CodigoVerificacao compiles and behaves as before. The request namespaces are untouched, so no XML sent to the municipality changes. Since the reading classes are only deserialized, adding members to them alters no stored or transmitted format.

There are edge cases around decimal parsing. XmlSerializer reads xs:decimal invariantly, so "0.05" and "1000.00" parse regardless of the machine's culture, exactly as ValorPis does today. Aliquota is taken as written: if the municipality sends 5.00 meaning five percent, the member holds 5, and interpreting it is the converter's job. An element present but empty would fail to parse, just as it already would for ValorPis, so the new members add no new failure mode of their own.

A test should deserialize a sample tcInfNfse document with a partial Valores block and ValorCredito present. It should assert that each present amount comes through with its flag true, each absent one is 0 with its flag false, and ValorServicos and IssRetido still read as before. A second case without ValorCredito should leave ValorCreditoSpecified false and ValorCredito 0.

@@ -448,12 +448,15 @@
     }
 
     /// <summary>
-    /// Only these amounts are mapped. By default, XmlSerializer skips elements it has no member for
-    /// when reading.
+    /// Every amount of the value block is mapped, in the same order as the request copy.
+    /// ValorServicos and IssRetido have no Specified flag. Each other amount has one, set true on
+    /// reading only when its element was present, so an absent amount stays 0 with its flag false.
     /// </summary>
     public class tcValores
     {
         public decimal ValorServicos;
+        public decimal ValorDeducoes;
+        [XmlIgnore] public bool ValorDeducoesSpecified;
         public decimal ValorPis;
         [XmlIgnore] public bool ValorPisSpecified;
         public decimal ValorCofins;
@@ -465,6 +468,25 @@
         public decimal ValorCsll;
         [XmlIgnore] public bool ValorCsllSpecified;
         public sbyte IssRetido;
+        public decimal ValorIss;
+        [XmlIgnore] public bool ValorIssSpecified;
+        public decimal ValorIssRetido;
+        [XmlIgnore] public bool ValorIssRetidoSpecified;
+        public decimal OutrasRetencoes;
+        [XmlIgnore] public bool OutrasRetencoesSpecified;
+        public decimal BaseCalculo;
+        [XmlIgnore] public bool BaseCalculoSpecified;
+        /// <summary>
+        /// Aliquota is kept exactly as the document writes it; no scaling is applied.
+        /// </summary>
+        public decimal Aliquota;
+        [XmlIgnore] public bool AliquotaSpecified;
+        public decimal ValorLiquidoNfse;
+        [XmlIgnore] public bool ValorLiquidoNfseSpecified;
+        public decimal DescontoIncondicionado;
+        [XmlIgnore] public bool DescontoIncondicionadoSpecified;
+        public decimal DescontoCondicionado;
+        [XmlIgnore] public bool DescontoCondicionadoSpecified;
     }
 
     public class tcDadosServico
@@ -500,6 +522,13 @@
         /// </summary>
         public DateTime Competencia;
         public tcDadosServico Servico;
+        /// <summary>
+        /// ValorCredito is optional in an issued note; ValorCreditoSpecified is set true on reading
+        /// only when the element was present. By default, XmlSerializer skips elements it has no
+        /// member for when reading, so other unmapped parts of the note are ignored.
+        /// </summary>
+        public decimal ValorCredito;
+        [XmlIgnore] public bool ValorCreditoSpecified;
         public tcDadosPrestador PrestadorServico;
         public tcDadosTomador TomadorServico;
         public tcIdentificacaoIntermediarioServico IntermediarioServico;
